Calling SetModel a second time on the DPD/CLGC checkbox control, to point it at another Tx port, does not let go of the first port. Both ports' handlers stay on the checkboxes, so one click writes DPD or CLGC to both channels, and the old port's availability can still grey out or release the boxes. Make SetModel safe to call repeatedly: only the latest port and connection may be written to or shown, the new port's state appears straight away, and showing it writes nothing back. A single call keeps working as it does today.

SetModel reads as if it assigns a model, but it only ever accumulates. Each call adds dpdView.EnableSet.Set to the DPD checkbox and a fresh ClgcEnableSet.Set to the CLGC checkbox, then subscribes the control to the port's two models and, if there is one, to the connection. Nothing undoes any of this, so a second call leaves the control bound to two ports at once. For a control that switches transmitter features on and off, writing to a channel other than the one in the caption is the worst way to be wrong.

Take a control set to Tx1 and then to Tx2. The captions say Tx2, and EnableGet and ClgcEnableGet are replaced, so reads come from Tx2. But ticking the CLGC box runs two setters: the first assigns ClgcEnable = true on Tx1's DpdInitModel, the second on Tx2's. The DPD box does the equivalent through both view models' EnableSet. With the previous handlers detached first, the same tick reaches Tx2 only, and Tx1 keeps whatever it had.

The notifications have a matching fault. The DpdViewModel handler copies DpdCanEnable from whichever model calls it. Suppose Tx2 has DpdCanEnable false and Tx1 then announces true: today both boxes become clickable even though the port in the caption cannot use DPD. The new check compares the sender with the bound view model, so Tx1's announcement is dropped and the boxes stay disabled until Tx2 itself says otherwise.

The cleanest cure would be to unsubscribe from the old models. I only know AddSubscriber from the way this code uses it, and I do not want to rest the fix on a removal call whose existence and semantics still have to be checked. So the subscriptions stay in place and the control remembers which three models are current, ignoring the rest. The cost is that an old port's models probably keep a reference to the control, which is already so today.

Leaving subscriptions in place raises the question of going back, say Tx1, Tx2, Tx1, or of two ports sharing one ConnectionModel. Calling AddSubscriber again on a known model might register the control twice. A HashSet of models already subscribed to settles it, because Add returns false for one that is already there. This relies on the models using ordinary reference equality, which is probably the case for mutable models like these.

For the checkbox handlers I keep the exact delegates in two EventHandler fields. Evaluating dpdView.EnableSet.Set again at detach time would also work if EnableSet always returns the same object, but a stored delegate does not depend on that. Before the first call both fields are null, and removing a null handler from a CheckedChanged event does nothing, so the first call needs no special branch for detaching.

Skipping a repeated AddSubscriber means I cannot count on subscribing to deliver the current state, if it ever does. On a second or later call the control therefore refreshes itself by passing the new models through its own NotifyPropertyChanged overloads. That reuses the existing switch cases instead of duplicating the assignments. I do this only when rebinding; on a first call the state arrives exactly as it does now, so existing hosts see no new reads or Enabled changes.

Order matters in that refresh. If Tx1 shows DPD ticked and Tx2 has Enable false, the getter presumably unticks the box, which raises CheckedChanged. With the old handlers still attached, that would write false into Tx1 merely because the user looked at another port. So the old handlers come off at the top of SetModel, the refresh runs in the middle, and the new ones go on afterwards. Displaying a port then writes to neither port.

The connection handler needs slightly more care because it runs through ControlUtilities.ExecuteThreadSafe, which may defer the work to the UI thread. A check made before that hand-over could pass, and the control could be moved to another connection before the action runs. I put the comparison inside the action, next to the assignment to Enabled, so a late update from a replaced connection has no effect.

A null connectionModel is accepted today and leaves Enabled alone. On a rebind that is not quite enough: if the earlier connection had IsProgrammed true, the control is disabled, and with that connection now ignored nothing would ever enable it again. When a connection had been driving the control and the new one is null, the refresh sets Enabled to true. If there was no connection before either, Enabled is left as it is, and the comments on both spots need to say so.

DpdConfigurationChannelGroup calls SetModel with plugin.ConnectionModel and a txPortModel, and that call compiles and behaves as before. The signature is untouched, and the bound models are recorded before any AddSubscriber call, so notifications sent during subscription still pass the checks. One assumption to confirm is that each model passes itself as the sender, which the handlers' use of model.DpdCanEnable and model.IsProgrammed suggests.

Tests should bind to Tx1 and then Tx2 with opposite Enable and ClgcEnable values, and assert that the boxes show Tx2's values while Tx1's are unchanged. Toggling each box should then alter Tx2 alone. A DpdCanEnable change on Tx1 should leave both boxes as they were, and one on Tx2 should move them. I would also cover returning to Tx1, calling twice with the same port, and replacing a programmed connection with null, which should leave the control enabled.

@@ -6,6 +6,7 @@
  * ConnectionModel disables the whole control while the device is programmed or waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DortaTor.Argo.Interfaces;
@@ -32,10 +33,32 @@
 
         protected CheckBoxGetterTransaction ClgcEnableGet { get; set; }
 
+        // The models shown now. Notifications from any other model are ignored.
+        private DpdInitModel boundInitModel;
+        private DpdViewModel boundViewModel;
+        private ConnectionModel boundConnectionModel;
+
+        // The attached checkbox handlers, kept so that the next SetModel can detach them.
+        private EventHandler dpdChanged;
+        private EventHandler clgcChanged;
+
+        // Every model that already has this control as a subscriber, so that none is added twice.
+        private readonly HashSet<object> subscribedModels = new HashSet<object>();
+
         public void SetModel(ConnectionModel connectionModel, TxPortModel txPortModel)
         {
             DpdInitModel dpdInitModel = txPortModel.DpdInit;
             DpdViewModel dpdView = txPortModel.DpdViewModel;
+
+            // A repeated call moves the control to another port. The previous port's handlers are
+            // detached first, so nothing below can write to that port.
+            bool rebinding = this.boundInitModel != null;
+            bool hadConnection = this.boundConnectionModel != null;
+            this.dpdEnableCheckbox.CheckedChanged -= this.dpdChanged;
+            this.clgcEnableCheckbox.CheckedChanged -= this.clgcChanged;
+            this.boundInitModel = dpdInitModel;
+            this.boundViewModel = dpdView;
+            this.boundConnectionModel = connectionModel;
 
             // Labels follow the port. For example, ChannelIndex 2 gives "Enable DPD for Tx2" and
             // "Enable CLGC for Tx2".
@@ -45,20 +68,41 @@
             this.EnableGet = new CheckBoxGetterTransaction(this.dpdEnableCheckbox, () => dpdInitModel.Enable, dpdInitModel.PrefixedProperty(nameof(DpdInitModel.Enable)));
             // The DPD checkbox has no setter of its own: changes go to dpdView.EnableSet, and the
             // checkbox state comes back from dpdInitModel.Enable through EnableGet.
-            this.dpdEnableCheckbox.CheckedChanged += dpdView.EnableSet.Set;
+            this.dpdChanged = dpdView.EnableSet.Set;
 
             this.ClgcEnableGet = new CheckBoxGetterTransaction(this.clgcEnableCheckbox, () => dpdInitModel.ClgcEnable, dpdInitModel.PrefixedProperty(nameof(DpdInitModel.ClgcEnable)));
-            // This setter is held only in a local variable, so the CheckedChanged subscription is
-            // the one reference that keeps it in use.
+            // This setter is kept in use only by its handler, which clgcChanged holds.
             var ClgcEnableSet = new CheckBoxSetterTransaction((x) => dpdInitModel.ClgcEnable = x, dpdInitModel.PrefixedProperty(nameof(DpdInitModel.ClgcEnable)));
-            this.clgcEnableCheckbox.CheckedChanged += ClgcEnableSet.Set;
+            this.clgcChanged = ClgcEnableSet.Set;
 
-            dpdInitModel.AddSubscriber(this);
-            dpdView.AddSubscriber(this);
+            if (rebinding)
+            {
+                // Show the new port before attaching its handlers, so that nothing is written back.
+                this.NotifyPropertyChanged(dpdInitModel, nameof(DpdInitModel.Enable));
+                this.NotifyPropertyChanged(dpdInitModel, nameof(DpdInitModel.ClgcEnable));
+                this.NotifyPropertyChanged(dpdView, nameof(DpdViewModel.DpdCanEnable));
+                if (hadConnection || connectionModel != null)
+                {
+                    this.NotifyPropertyChanged(connectionModel, nameof(ConnectionModel.ConnectionStatus));
+                }
+            }
+
+            this.dpdEnableCheckbox.CheckedChanged += this.dpdChanged;
+            this.clgcEnableCheckbox.CheckedChanged += this.clgcChanged;
+
+            if (this.subscribedModels.Add(dpdInitModel))
+            {
+                dpdInitModel.AddSubscriber(this);
+            }
+
+            if (this.subscribedModels.Add(dpdView))
+            {
+                dpdView.AddSubscriber(this);
+            }
 
             // A null connectionModel is accepted. The control then gets no ConnectionStatus
-            // updates, and its own Enabled is left as it is.
-            if (connectionModel != null)
+            // updates, and its own Enabled is left as it is unless it replaces a connection.
+            if (connectionModel != null && this.subscribedModels.Add(connectionModel))
             {
                 connectionModel.AddSubscriber(this);
             }
@@ -66,6 +110,11 @@
 
         public void NotifyPropertyChanged(DpdInitModel model, string propertyName)
         {
+            if (!ReferenceEquals(model, this.boundInitModel))
+            {
+                return;
+            }
+
             switch (propertyName)
             {
                 case nameof(DpdInitModel.Enable):
@@ -79,6 +128,11 @@
 
         public void NotifyPropertyChanged(DpdViewModel model, string propertyName)
         {
+            if (!ReferenceEquals(model, this.boundViewModel))
+            {
+                return;
+            }
+
             switch (propertyName)
             {
                 // Both checkboxes switch together, so CLGC cannot be toggled while DPD is
@@ -97,10 +151,15 @@
                 case nameof(ConnectionModel.ConnectionStatus):
                     // Unlike the other handlers, this update goes through
                     // ControlUtilities.ExecuteThreadSafe with the control as target. The control
-                    // is enabled only when both IsProgrammed and IsWaiting are false.
+                    // is enabled only when both IsProgrammed and IsWaiting are false, or when
+                    // SetModel has replaced the connection with null. The model is compared inside
+                    // the action because SetModel may run before the action does.
                     ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
                     {
-                        this.Enabled = !model.IsProgrammed && !model.IsWaiting;
+                        if (ReferenceEquals(model, this.boundConnectionModel))
+                        {
+                            this.Enabled = model == null || (!model.IsProgrammed && !model.IsWaiting);
+                        }
                     }));
                     break;
             }
